A reading keeps its day in ReadingDate and its time of day as separate text in ReadingTime. Anyone who wants to order readings or measure the gap between them has to parse and join the two by hand. A reading should be able to give its own single date and time, and should clearly say when it has none because the date is missing or the time is unusable. The JSON and the stored columns must stay as they are.

ReadingDate is a plain DateTime and ReadingTime is a string, and nothing on the class joins them. The comment on ReadingDate also says that a missing value turns into DateTime.MinValue. So every consumer that needs the actual moment has to know two things: how to read the text, and that one particular date means "no date". Nothing in the types enforces either, so the knowledge belongs here, next to the two members it concerns.

Take two readings on 9 March 2015 with times "9:30 AM" and "10:15 AM". Today their ReadingDate values are equal if only the day is filled in, and comparing the text character by character puts "10:15 AM" first, because '1' sorts before '9'. With the new GetReadingMoment they give 2015-03-09 09:30 and 2015-03-09 10:15, which sort and subtract correctly. A reading whose date is DateTime.MinValue gives null even if its time is "9:30 AM", where a naive join would give a moment in year 1.

I considered making ReadingDate nullable or turning ReadingTime into a TimeSpan. Both would break existing callers and could alter the JSON, so I leave both properties alone. I also prefer a method to a computed property. The class is exposed as a DbSet as well as being shaped for JSON, and a public property would be picked up by the serializer unless it were marked otherwise. A method stays out of both. The price is that it can only be used on readings already in memory; a database query probably cannot translate it, so the doc comment says so.

The text format is the uncertain part, since the property accepts any string. I use an explicit list of formats, 24-hour and AM/PM, with or without seconds, plus fractional seconds on the 24-hour form, all parsed with the invariant culture. The looser DateTime.TryParse would also accept text holding a whole date, and I would then silently drop that date. Whether stored data uses some other form still has to be checked; if it does, the result is null rather than a wrong moment, and the list is the one place to extend.

Null, blank or unreadable time text also yields null. Falling back to midnight would be tempting, but then an unknown time would look the same as a reading really taken at 00:00. "24:00" is rejected for the same reason: it is not a time of day on the given date. If ReadingDate happens to carry its own time portion, I drop it, because ReadingTime is where the time is kept. Taking the date part and adding a span also keeps the DateTime kind of ReadingDate, so no time zone conversion sneaks in.

Tests should pin down "14:45" and "2:45 PM" giving the same moment, "12:05 AM" giving five past midnight, null for a missing date, and null for empty, null and nonsense time text. One more should run under a culture with different AM/PM markers and still get the same answers. Serializing a reading should produce no new key. The comment on ReadingDate and the header both need a sentence on the joined value, so that a reader of either property finds it.

@@ -1,9 +1,11 @@
 /*
  * Describes one reading header: ids, flag values, authorship and timestamps. Attributes set the
  * JSON names, so ReadingID travels as ID and StopObjectID as ObjectID. CreatedOn and ModifiedOn
- * are routed through JsonUTCDateConverter.
+ * are routed through JsonUTCDateConverter. GetReadingMoment joins ReadingDate and ReadingTime; it
+ * is not part of the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TordeLio.OBTARO.DataEntities
@@ -48,10 +50,39 @@
         public Nullable<System.DateTime> ModifiedOn { get; set; }
         /// <summary>
         /// This member is not nullable, so a missing value becomes DateTime.MinValue; the time of
-        /// day is kept apart as text in ReadingTime.
+        /// day is kept apart as text in ReadingTime. GetReadingMoment joins the two.
         /// </summary>
         public DateTime ReadingDate { get; set; }
         public string Comments { get; set; }
         public string ReadingTime { get; set; }
+
+        private static readonly string[] ReadingTimeFormats =
+        {
+            "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF", "h:mm tt", "h:mm:ss tt"
+        };
+
+        /// <summary>
+        /// Joins the day in ReadingDate with the time of day in ReadingTime. Returns null when the
+        /// date is missing or the text is not a time of day, so an unknown time never passes for
+        /// midnight. For readings in memory only; not meant for use inside a database query.
+        /// </summary>
+        public Nullable<System.DateTime> GetReadingMoment()
+        {
+            DateTime day = ReadingDate.Date;
+            if (day == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(ReadingTime, ReadingTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return null;
+            }
+
+            // The parsed value carries an arbitrary date; only its time of day counts.
+            return day.Add(time.TimeOfDay);
+        }
     }
 }
